The three sample commands that draw an offset polyline, a scaled closed polyline and a circle with a line put their geometry at fixed coordinates and leave the view where it was. Some of it lands tens of thousands of units away, so the command seems to do nothing. After each sample draws in the Model tab, the current view should show everything it drew, and the circle and line should be in view before the keyword question. If the geometry is already fully on screen at a readable size, or a layout is active, the view must stay put. The geometry itself must not change.

The three drawing samples share one shape: they open model space for write, build entities from literal coordinates, append them and commit. None of them touches the view in the places where the entities are appended. Whether the user sees anything therefore depends on where the drawing window happens to be looking.

The scaled closed polyline is the clearest case. It is transformed by a scaling of 214.2 about (127.86, 177.244, 239.152) just before it is appended. The vertex at (204.36, 228.102) ends up near (16514, 11071), and the one at (8.227, 6.27) ends up near (-25498, -36445). A window a few hundred units wide around the base point shows at most a stray piece of it.

The offset sample looks harmless because its vertices stay within a few hundred units of the origin, but the third argument of AddVertexAt is a bulge, and these are large. Between (231.238, 24.243) and (133.9, 133.224) the chord is about 146 units and the bulge is 117.37. The arc rises by half the chord times the bulge, so it swings out roughly 8,575 units. Zooming to the vertices would be wrong; I have to measure the entities themselves.

So I measure at the moment of appending. AppendAndMeasure does the two calls that are there today, AppendEntity and AddNewlyCreatedDBObject, in the same order, and returns the running extents grown by the new entity. I read Bounds rather than GeometricExtents because Bounds is nullable, while the other property throws for an entity that has no extents. An entity without bounds simply contributes nothing, and a sample that draws successfully now should not begin to fail over a view adjustment.

An obvious alternative is to send a zoom-extents command. That frames the whole drawing, so in a file with existing content the sample could still be a dot, and a command string sent to the document probably runs only after the method has returned. That is too late for the circle-and-line sample, which has more to do once its entities exist. Setting the view through the editor takes effect at the point of the call and is limited to what has just been drawn.

The extents are in world coordinates, whereas a view's centre, width and height are in its own display plane. I convert with a matrix built from the view's direction, target and twist, then inverted. In an untwisted plan view with its target at the origin this changes nothing, but taking X and Y directly would fail in any other view. It matters here because the scaling also moves the polyline in Z: from elevation 0 it goes to about -50987, which shifts it a long way across the screen in an isometric view.

The window has a fixed proportion, so I grow whichever of width and height is too small to match the current ratio, and then apply a margin of 1.05 to both. Without that step a wide shape in a narrow window could be cut off at the sides.

The circle and line make a convenient worked example. The circle at (30.107, 200.236) with radius 96.101 spans X from -65.994 to 126.208 and Y from 104.135 to 296.337. The line runs from (193.236, 49.245) to (126.145, 98.11). Together they are 259.23 wide and 247.092 high. Suppose a plan view centred on (5000, 5000), 200 wide and 100 high. Under the present lines it stays there and both entities are off screen. Under the new ones it is centred on about (63.621, 172.791), with a height of about 259.45 and a width of about 518.89.

I do not want to move a view that already works. IsClearlyVisible returns true when the extents lie wholly inside the view and take up at least a tenth of its width or of its height. The second condition is there because a circle inside a view 100,000 units wide is technically on screen but only a speck. A repeated run also leaves the view alone, since a freshly framed shape fills about 95 percent of the window in one direction.

Layouts need care. With TileMode off, the current view is either the sheet or a floating viewport. Framing model coordinates on the sheet is meaningless, and zooming a floating viewport alters its plotted scale. I return early in that case, so a sample run from a layout behaves as it does today.

Timing differs between the samples. The two polyline samples move the view after their using block has ended, when the entities are committed. The circle-and-line sample moves it as soon as the line has been added to tr2 and before tr3 starts. Its keyword question probably comes inside tr3, and the user should be looking at the geometry by then. Placing the call outside tr3 also means that the framing does not depend on how that innermost transaction ends.

The feature checks 3656 and 3668 stay as they are, and a sample that is switched off neither draws nor zooms. Other parts of the program call these three methods without arguments, and their signatures do not change. The one thing a caller notices is that the current view may be different afterwards. The new helpers are private, but the class is partial, so I still have to check that no other part already declares the same names.

I leave perspective views without special treatment. Width and height mean less there, so the framing is likely to be approximate. That seems acceptable for samples, and I would rather not guess at camera distances.

A test inside AutoCAD should start from a plan view far from the origin, run each sample, and check that the bounds of the new entities fall inside the current view. It should also cover a view that already frames the geometry well, a hugely zoomed-out view, a twisted or isometric view, and a layout, expecting no movement in the first and last of these. Comparing the new entities' coordinates with the literals would confirm that only the view has changed.

@@ -2,6 +2,12 @@
     
     
     public partial class Resources {
+
+        //Space left around freshly drawn geometry when the view is moved to it
+        private const double DrawnViewMargin = 1.05;
+
+        //Smallest part of the view, in width or height, that drawn geometry must fill to be readable
+        private const double DrawnViewMinimumShare = 0.1;
 
         public static void FreezeNamedLayer() {
             if (!FeatureFlags2.FeatureGate.IsEnabled(3648)) {
@@ -86,9 +92,37 @@
             return System.Text.Encoding.UTF32.GetString(data);
         }
         
+        //Adds a new entity to the block and returns the drawn extents grown by that entity
+        private static Autodesk.AutoCAD.DatabaseServices.Extents3d? AppendAndMeasure(
+            Autodesk.AutoCAD.DatabaseServices.Transaction tr,
+            Autodesk.AutoCAD.DatabaseServices.BlockTableRecord btr,
+            Autodesk.AutoCAD.DatabaseServices.Entity entity,
+            Autodesk.AutoCAD.DatabaseServices.Extents3d? drawn) {
+            btr.AppendEntity(entity);
+            tr.AddNewlyCreatedDBObject(entity, true);
+
+            //An entity without bounds adds nothing to look at
+            Autodesk.AutoCAD.DatabaseServices.Extents3d? added = entity.Bounds;
+            if (!added.HasValue)
+            {
+                return drawn;
+            }
+
+            if (!drawn.HasValue)
+            {
+                return added;
+            }
+
+            Autodesk.AutoCAD.DatabaseServices.Extents3d total = drawn.Value;
+            total.AddExtents(added.Value);
+            return total;
+        }
+
         public static void DrawOffsetPolyline() {
             if (FeatureFlags2.FeatureGate.IsEnabled(3656)) {
-                Autodesk.AutoCAD.DatabaseServices.Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
+                Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+                Autodesk.AutoCAD.DatabaseServices.Database db = doc.Database;
+                Autodesk.AutoCAD.DatabaseServices.Extents3d? drawn = null;
                 using (Autodesk.AutoCAD.DatabaseServices.Transaction tr = db.TransactionManager.StartTransaction()) //Starte transaction
                 {
                     Autodesk.AutoCAD.DatabaseServices.BlockTable bt = tr.GetObject(db.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTable;
@@ -102,17 +136,18 @@
                     pline.AddVertexAt(3, new Autodesk.AutoCAD.Geometry.Point2d(192.165, 205.4), 5.183, 177.213, 106.64);
                     pline.AddVertexAt(4, new Autodesk.AutoCAD.Geometry.Point2d(231.238, 24.243), 117.37, 134.234, 50.237);
                     pline.AddVertexAt(5, new Autodesk.AutoCAD.Geometry.Point2d(133.9, 133.224), 222.47, 87.178, 39.35);
-                    btr.AppendEntity(pline);
-                    tr.AddNewlyCreatedDBObject(pline, true);
+                    drawn = AppendAndMeasure(tr, btr, pline, drawn);
 
                     Autodesk.AutoCAD.DatabaseServices.DBObjectCollection objSet = pline.GetOffsetCurves(105.201);
                     foreach (Autodesk.AutoCAD.DatabaseServices.Entity dbo in objSet)
                     {
-                        btr.AppendEntity(dbo);
-                        tr.AddNewlyCreatedDBObject(dbo, true);
+                        drawn = AppendAndMeasure(tr, btr, dbo, drawn);
                     }
                     tr.Commit();
                 }
+
+                //Show the polyline together with its offset curves
+                ZoomToDrawnExtents(doc.Editor, db, drawn);
             }
         }
 
@@ -249,9 +284,56 @@
             AddCircleAndLineWithKeywords();
         }
         
+        //Moves the current model space view so that everything just drawn can be seen
+        private static void ZoomToDrawnExtents(
+            Autodesk.AutoCAD.EditorInput.Editor ed,
+            Autodesk.AutoCAD.DatabaseServices.Database db,
+            Autodesk.AutoCAD.DatabaseServices.Extents3d? drawn) {
+            //In a layout the current view belongs to the sheet or to a scaled viewport, so leave it alone
+            if (!drawn.HasValue || !db.TileMode)
+            {
+                return;
+            }
+
+            using (Autodesk.AutoCAD.DatabaseServices.ViewTableRecord view = ed.GetCurrentView())
+            {
+                //The view is measured in its own plane, the entities in world coordinates
+                Autodesk.AutoCAD.DatabaseServices.Extents3d target = drawn.Value;
+                target.TransformBy(GetWorldToViewMatrix(view));
+
+                if (IsClearlyVisible(view, target))
+                {
+                    return;
+                }
+
+                double width = target.MaxPoint.X - target.MinPoint.X;
+                double height = target.MaxPoint.Y - target.MinPoint.Y;
+
+                //Keep the proportions of the window, so that neither direction is cut off
+                double viewRatio = view.Width / view.Height;
+                if (width > height * viewRatio)
+                {
+                    height = width / viewRatio;
+                }
+                else
+                {
+                    width = height * viewRatio;
+                }
+
+                view.CenterPoint = new Autodesk.AutoCAD.Geometry.Point2d(
+                    (target.MinPoint.X + target.MaxPoint.X) / 2,
+                    (target.MinPoint.Y + target.MaxPoint.Y) / 2);
+                view.Width = width * DrawnViewMargin;
+                view.Height = height * DrawnViewMargin;
+                ed.SetCurrentView(view);
+            }
+        }
+
         public static void DrawScaledClosedPolyline() {
             if (!FeatureFlags2.FeatureGate.IsEnabled(3668)) {
-                Autodesk.AutoCAD.DatabaseServices.Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
+                Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+                Autodesk.AutoCAD.DatabaseServices.Database db = doc.Database;
+                Autodesk.AutoCAD.DatabaseServices.Extents3d? drawn = null;
                 using (Autodesk.AutoCAD.DatabaseServices.Transaction tr = db.TransactionManager.StartTransaction()) //Starte transaction
                 {
                     Autodesk.AutoCAD.DatabaseServices.BlockTable bt = tr.GetObject(db.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTable;
@@ -267,10 +349,12 @@
                     pline.AddVertexAt(5, new Autodesk.AutoCAD.Geometry.Point2d(204.36, 228.102), 218.212, 14.101, 64.18);
                     pline.Closed = true;
                     pline.TransformBy(Autodesk.AutoCAD.Geometry.Matrix3d.Scaling(214.2, new Autodesk.AutoCAD.Geometry.Point3d(127.86, 177.244, 239.152)));
-                    btr.AppendEntity(pline);
-                    tr.AddNewlyCreatedDBObject(pline, true);
+                    drawn = AppendAndMeasure(tr, btr, pline, drawn);
                     tr.Commit();
                 }
+
+                //The scaling carries the polyline far away from where it was defined
+                ZoomToDrawnExtents(doc.Editor, db, drawn);
             }
         }
         
@@ -392,6 +476,7 @@
                 Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
                 Autodesk.AutoCAD.DatabaseServices.Database db = doc.Database;
                 Autodesk.AutoCAD.DatabaseServices.TransactionManager tm = db.TransactionManager;
+                Autodesk.AutoCAD.DatabaseServices.Extents3d? drawn = null;
                 using (Autodesk.AutoCAD.DatabaseServices.Transaction tr = tm.StartTransaction())
                 {
                     doc.Editor.WriteMessage(FeatureFlags2.FeatureGate.GetCodePage(42192) + tm.NumberOfActiveTransactions.ToString());
@@ -403,8 +488,7 @@
                     circle.SetDatabaseDefaults();
                     circle.Center = new Autodesk.AutoCAD.Geometry.Point3d(30.107, 200.236, 129.181);
                     circle.Radius = 96.101;
-                    btr.AppendEntity(circle);
-                    tr.AddNewlyCreatedDBObject(circle, true);
+                    drawn = AppendAndMeasure(tr, btr, circle, drawn);
 
                     using (Autodesk.AutoCAD.DatabaseServices.Transaction tr2 = tm.StartTransaction())
                     {
@@ -414,8 +498,10 @@
                         Autodesk.AutoCAD.DatabaseServices.Line line = new Autodesk.AutoCAD.DatabaseServices.Line(new Autodesk.AutoCAD.Geometry.Point3d(193.236, 49.245, 195.83), new Autodesk.AutoCAD.Geometry.Point3d(126.145, 98.11, 131.139));
                         line.SetDatabaseDefaults();
                         line.ColorIndex = 54;
-                        btr.AppendEntity(line);
-                        tr2.AddNewlyCreatedDBObject(line, true);
+                        drawn = AppendAndMeasure(tr2, btr, line, drawn);
+
+                        //Bring both entities into view before the innermost transaction starts
+                        ZoomToDrawnExtents(doc.Editor, db, drawn);
 
                         using (Autodesk.AutoCAD.DatabaseServices.Transaction tr3 = tm.StartTransaction())
                         {
@@ -451,6 +537,37 @@
             }
         }
 
+        //Matrix from world coordinates to the plane in which the view is measured
+        private static Autodesk.AutoCAD.Geometry.Matrix3d GetWorldToViewMatrix(Autodesk.AutoCAD.DatabaseServices.ViewTableRecord view) {
+            Autodesk.AutoCAD.Geometry.Matrix3d viewToWorld =
+                Autodesk.AutoCAD.Geometry.Matrix3d.Rotation(-view.ViewTwist, view.ViewDirection, view.Target) *
+                Autodesk.AutoCAD.Geometry.Matrix3d.Displacement(view.Target - Autodesk.AutoCAD.Geometry.Point3d.Origin) *
+                Autodesk.AutoCAD.Geometry.Matrix3d.PlaneToWorld(view.ViewDirection);
+            return viewToWorld.Inverse();
+        }
+
+        //True when the extents lie wholly inside the view and are more than a speck in it
+        private static bool IsClearlyVisible(
+            Autodesk.AutoCAD.DatabaseServices.ViewTableRecord view,
+            Autodesk.AutoCAD.DatabaseServices.Extents3d target) {
+            double halfWidth = view.Width / 2;
+            double halfHeight = view.Height / 2;
+
+            bool isInside =
+                target.MinPoint.X >= view.CenterPoint.X - halfWidth &&
+                target.MaxPoint.X <= view.CenterPoint.X + halfWidth &&
+                target.MinPoint.Y >= view.CenterPoint.Y - halfHeight &&
+                target.MaxPoint.Y <= view.CenterPoint.Y + halfHeight;
+            if (!isInside)
+            {
+                return false;
+            }
+
+            double widthShare = (target.MaxPoint.X - target.MinPoint.X) / view.Width;
+            double heightShare = (target.MaxPoint.Y - target.MinPoint.Y) / view.Height;
+            return widthShare >= DrawnViewMinimumShare || heightShare >= DrawnViewMinimumShare;
+        }
+
         public static void RunNonaryAction() {
             CountSelectedEntities();
         }
